The column constant fnMASOGTVT holds "MaJaltaVo", which does not match its own name, while the constants around it all hold the column they are named after. Code that reads or builds a query through it asks for the wrong column, and nothing reveals the mistake. It should give "MaSoGTVT". We also want a way, callable from a test, to learn which column constants of this entity disagree with their own name or match no property of the row class, so that a wrong value is found early. All other constant names and values must stay as they are.

The entity exists largely to give other code shared names for the table and its columns. A column constant is useful only if its value is the column it claims to be. The neighbours follow a plain rule: the constant is fn followed by the column name in upper case. fnSOHOSO holds "SoHoSo", fnMACSDT holds "MaCSDT" and fnMADVNHANHSO holds "MaDVNhanHSo". fnMASOGTVT is the exception, because it holds "MaJaltaVo", which in upper case is MAJALTAVO and departs from MASOGTVT after the first two letters.

The cause is the one the comment above the constants already admits. Each value is a plain string with no compile-time link to the property it names, so the compiler accepts any text. A wrong value builds cleanly and shows itself only when somebody uses the constant against a real row or a real query. The failure then surfaces far from this class, probably as an unknown column name, and the reader has to work back to a literal that looks harmless.

The correction itself is one value. I take "MaSoGTVT" because its upper-case form is exactly what the constant name demands, and because its casing follows the neighbours: ordinary words start with a capital and abbreviations stay in capitals, as in "MaCSDT" and "MaDVNhanHSo". The constant keeps its name, so code that mentions fnMASOGTVT still compiles. What still has to be checked is that the row class spells the property the same way. I cannot settle that from the naming rule alone, and this is a good reason not to stop at the literal.

Correcting the literal alone leaves the same gap open for the next slip. The comment says that a renamed property must be followed by hand, and a manual step that nothing verifies will be missed again at some point. So I add a static method, GetMismatchedFieldNames, that goes over the public fn constants declared on the entity and returns the names of those that are wrong. It is meant for a test, costs nothing in normal use and leaves instances of the entity untouched.

The method asks two separate questions, because each catches something the other misses. The first is whether fn plus the upper-cased value equals the constant name. That finds a value that belongs to a different column, even if that column really exists on the row. The second is whether NguoiLX_HoSo has a public property with exactly that value as its name. That finds a renamed property, where constant and value still agree with each other but no longer with the row.

With the present value, fnMASOGTVT gives a caller "MaJaltaVo". Put through the first question, that becomes fnMAJALTAVO, which differs from fnMASOGTVT, so the constant would be reported whatever the row class contains. With the new value a caller gets "MaSoGTVT", the first question yields fnMASOGTVT, and the constant passes as soon as the row has a property of that name. For contrast, fnMACSDT holds "MaCSDT" before and after, and the rule turns it into fnMACSDT, so nothing changes there.

The obvious alternative is to replace the literals with nameof on the inherited properties. That gives a real compile-time link, but it needs a compiler that knows the operator, and I do not know that this project is built with one. It also makes the string follow the property: renaming a property would silently change the text that queries receive, even when the column in the database keeps its name. It would touch every constant to repair one. A check that reports disagreement leaves the decision with the maintainer.

I also consider running the check from a static constructor, so that a bad constant stops the program at once. I decide against it. An entity that throws on first use because of one unused column name is worse than the present state, and it would put reflection into the start of every process that loads the class. Returning a list lets a test fail with the offending names while production code behaves as it does today.

Some details of the selection matter. Only public static fields declared on this class are read, and only literals whose name starts with fn, so tblNGUOILX_HOSO is left out: it names a table and no property should match it. The prefix constant I add is private and therefore not picked up. The comparisons are ordinal and the upper-casing is culture-invariant, since under a Turkish culture a lower-case i would otherwise become a dotted capital and correct names would be reported. The property lookup is case-sensitive, so a value with the wrong casing is caught too.

One consequence reaches beyond this class. These are compile-time constants, so an assembly that uses fnMASOGTVT carries the old text until it is rebuilt. Replacing only this library would leave such an assembly asking for "MaJaltaVo". The header comment already explains the mechanism, and I extend it to say that a corrected value is subject to it as well. Any code that works around the wrong value by comparing with the old text would also need attention; I think that is unlikely, but a search for the literal is cheap.

The comments need to keep pace. The class summary says the entity adds no validation or mapping of its own, which stays true for row data, but a reader could take it to rule out the new method, so I state that the check looks at the constants and reads no row. The comment over the constants gains the naming rule, until now only implied by the values, together with a pointer to the method that enforces it.

A test should pin two things. fnMASOGTVT equals "MaSoGTVT", written as a literal in the test so that it does not merely compare the constant with itself, and GetMismatchedFieldNames returns an empty list. If the second fails, the returned names say which constants to look at, and that may uncover a property whose spelling differs from its constant. The order of the list should not be asserted, because reflection does not promise one. The test project has to be rebuilt along with the library, for the same reason as any other user of the constants.

@@ -4,15 +4,20 @@
  * and describe a result list rather than a stored field. The constants let other code refer to a
  * table or column through a shared name instead of repeating a literal. They are compile-time
  * constants, so an assembly that uses them keeps the values it was compiled with until it is
- * rebuilt.
+ * rebuilt. That applies to a corrected value as well. A static check lists the column constants
+ * whose value does not fit the constant name or the row class.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NORLELIO.GPLX.DAL.VPDK.LINQDATA;
 
 namespace NORLELIO.GPLX.DAL.VPDK.Entities
 {
 	/// <summary>
 	/// Inherits every column property from NguoiLX_HoSo and adds no validation or mapping of its
-	/// own, so the entity can be used wherever the base row type is expected.
+	/// own, so the entity can be used wherever the base row type is expected. The static check of
+	/// the column constants looks at the constants only and reads no row data.
 	/// </summary>
 	public class NguoiLX_HoSoEntity : NguoiLX_HoSo
 	{
@@ -37,12 +42,14 @@
         /// <summary>
         /// Each value is a plain string with no compile-time link to the property it names.
         /// Renaming a property does not update the matching constant, which must be changed by
-        /// hand.
+        /// hand. A constant is named fn followed by the column name in upper case.
+        /// GetMismatchedFieldNames reports every constant that breaks this rule or names no
+        /// property of the row class.
         /// </summary>
         public const string fnMADK = "MaDK";
         public const string fnSOHOSO = "SoHoSo";
         public const string fnMACSDT = "MaCSDT";
-        public const string fnMASOGTVT = "MaJaltaVo";
+        public const string fnMASOGTVT = "MaSoGTVT";
         public const string fnMADVNHANHSO = "MaDVNhanHSo";
         public const string fnNGAYNHANHSO = "NgayNhanHSo";
         public const string fnNGUOINHANHSO = "NguoiNhanHSo";
@@ -110,6 +117,63 @@
         public const string fnMAHTCAP = "MaHTCap";
         public const string fnNGUOIKY = "NguoiKy";
         #endregion
+
+        #region FieldNameCheck
+
+        /// <summary>
+        /// Prefix that marks a constant as the name of a column.
+        /// </summary>
+        private const string FIELD_PREFIX = "fn";
+
+        /// <summary>
+        /// Finds the column constants whose value differs from the constant name or matches no
+        /// public property of NguoiLX_HoSo. Meant for tests, as it uses reflection on each call.
+        /// </summary>
+        /// <returns>
+        /// The names of the wrong constants, in no guaranteed order. Empty when all are right.
+        /// </returns>
+        public static IList<string> GetMismatchedFieldNames()
+        {
+            List<string> mismatched = new List<string>();
+            FieldInfo[] fields = typeof(NguoiLX_HoSoEntity).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || !field.Name.StartsWith(FIELD_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string columnName = (string)field.GetRawConstantValue();
+                if (!MatchesConstantName(field.Name, columnName) || !IsRowProperty(columnName))
+                {
+                    mismatched.Add(field.Name);
+                }
+            }
+
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Upper-cases without regard to culture, so the result is the same on every machine.
+        /// </summary>
+        private static bool MatchesConstantName(string constantName, string columnName)
+        {
+            string expectedName = FIELD_PREFIX + columnName.ToUpperInvariant();
+            return string.Equals(constantName, expectedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The lookup is case-sensitive, so a value with the wrong casing is not accepted.
+        /// </summary>
+        private static bool IsRowProperty(string columnName)
+        {
+            return typeof(NguoiLX_HoSo).GetProperty(columnName) != null;
+        }
+
+        #endregion
+
 		#region Extend
         /// <summary>
         /// Property TotalNumber chứa tổng số kết quả trả về
